The mass storage device tests work with a nearly empty device. The settings menu has one group, one installed app is valid, and a file sent to the device is checked only by its size of six bytes. Code that keeps only one entry, mixes up two devices or damages binary data could still pass. Please cover a realistically filled device: several activity files with binary content copied both ways, more than one settings group and installed app, and two devices connected at once. Everything checked today must stay checked.

These tests build a small folder that looks like a device's drive and read it back through the detection code and `IDeviceIO`. The settings menu is read with `ChildGroups.Single()`, the installed apps with `InstalledIqApps.Single()`, and the file sent to the device is the six bytes of "course". Each check is right as far as it goes, but each one sees the smallest possible device.

The trouble with one of everything is that several different behaviours look the same. A reader that returns only the first settings group, only the last one, or all of them gives one group for a file that holds one group. The same goes for the apps: with one valid id and one short id, keeping the first valid app and keeping every valid app cannot be told apart.

The write check has a similar hole. After `TransferFile` returns, the test compares the returned path, asks whether the file exists, and asserts that `FileSizeInternal` gives 6. Nothing there reads the bytes back, so a file of six zero bytes satisfies all of it. Reading the text from `written` closes that, and I keep the size assertion beside it, because it exercises a different call.

Even then, "course" is plain ASCII and tiny. Any code that passes the data through a string leaves it intact, and any code that copies a single buffer copies all of it. So I want payloads with bytes that are not valid text and lengths beyond small buffers. `Payload` gives consecutive values modulo 251, starting from a seed. The period is a prime, so a block repeated or skipped at a power-of-two boundary shifts the pattern and shows up in the comparison.

The new file case uses lengths of 1, 5000 and 300001. For the middle one, `Payload(5000, 1)` starts 1, 2, 3 and reaches 128 at index 127. Decoding that as UTF-8 replaces the byte, since it cannot start a character, and the result no longer equals the source. A copy that stops after 4096 bytes yields 4096 instead of 5000 and fails as well. With "course" in the same two situations, six correct bytes come out and nothing is noticed.

Each of the three files goes both ways: first from the device to a local copy, then from memory to a new folder on the device. Both results are compared byte for byte with the content registered under that file name, so swapped contents fail too. I leave out an empty file on purpose. What progress reporting does with a length of zero is a separate question, and I do not want to pin an answer here that I have only guessed.

The listing is sorted before it is compared. File system enumeration order is not something I want to promise, and the useful statement is that all three relative paths come back and nothing else does. I also do not place a file with another extension in the folder. Whether the listing filters by extension is probably true, given that the data type names one, but it needs checking before a test states it.

For the settings menu I put two groups in the same device file, with indexes 5 and 6, and one item for each. The order matters: both groups are written first, then both items. A reader that attaches an item to the most recent group would give group 6 two items and group 5 none, and then `ChildFields.Single()` throws for either of them. With the present single group, that same faulty reader passes.

There is a limit to this check. Both items carry the raw type 179, which the existing assertion already ties to `FitSettingType.LiveTracking`, so exchanging the two items between the groups would not be seen. I could pick a second type number, but I have no value in front of me whose meaning is established, and guessing one would make the test fragile. Counting one item per group is still a real gain over the present state.

Building the group and the item twice in place would double a run of `SetFieldValue` calls that is already hard to read. Two small helpers, `SettingsGroup` and `LiveTrackingItem`, take the group index and keep the raw field numbers together. The same local message number is then used by both groups, and by both items, which is fine because the loop writes a fresh definition before every message. I keep the capabilities message in the test, next to the comment that explains its bit.

For the installed apps, a second valid entry goes after the one with the 15-byte id. Its id bytes run from 17 to 32, which in stored order reads 11121314-1516-1718-191a-1b1c1d1e1f20. Today the list holds one valid and one short entry, and `Single()` accepts the result. With the new data a reader that stops at the bad entry returns one app and fails the length check of 2, while one that lets the short id through returns three. Sorting by version, 12 then 13, avoids a claim about order.

Two devices connected at once deserve their own case. `Detect` gives each folder its own mount point, yet both are served by one `IDeviceIO`, and an agent remembered for the wrong device would answer with the wrong drive. I give both devices a file of the same name, with contents of 4 and 5 bytes, and ask for the sizes in the order left, right, left. An implementation that sticks to the first device answers 4 for the right one, and one that sticks to the latest answers 5 on the last question.

That case then writes a file to the left device only and expects the returned path under the left folder, the file present there, and nothing at the same relative path on the right. The reconnect test next to it starts from unit 42 and is about a device that moves. Here the unit ids are 12 and 13 and neither device goes away, so folding the two together would blur which promise is broken when one fails.

I extend the settings and app tests where they stand instead of writing near copies of them, because the richer data still proves everything the smaller data did: the device type, the manufacturer, the capability, the group index 5, the first app's id and its version 12 are all still asserted. The file and two-device cases describe new situations and get their own names. The only new import is for the sorted dictionary that pairs file names with contents, and the opening comment has to mention the fuller device and the additional case near the end.

@@ -4,10 +4,12 @@
  * and writes files through DeviceIO and its mass storage agent. The tests cover the unit id, model
  * and data types read from the XML, and file listing and transfers in both directions. They also
  * cover a FIT device file and a protobuf installed-apps file named by the XML, and refusal of a
- * folder without a valid XML. The last two cover the same unit id at a second folder and languages
- * kept after the mount point is disconnected.
+ * folder without a valid XML. Files, settings groups and installed apps are also covered with more
+ * than one of each on the device. The last three cover two devices connected at once, the same unit
+ * id at a second folder and languages kept after the mount point is disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,6 +90,39 @@
             return new DorlerenDevice(reader, new MassStorageMountPoint(reader.GetUnitID(), drive, "volume-" + drive.GetHashCode(), null));
         }
 
+        /// <summary>
+        /// Consecutive byte values from the seed on, starting over after 250. Most of them are not
+        /// valid text, and the odd period makes a repeated or skipped block visible.
+        /// </summary>
+        private static byte[] Payload(int length, int seed)
+        {
+            return Enumerable.Range(seed, length).Select(x => (byte)(x % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// A settings menu group with the given index in its field 254.
+        /// </summary>
+        private static Mesg SettingsGroup(ushort index)
+        {
+            var group = new MenuGroupMesg { LocalNum = 2 };
+            group.SetFieldValue(254, 0, index, FitConst.SubfieldIndexMainField);
+            return group;
+        }
+
+        /// <summary>
+        /// A live tracking menu item (raw type 179) with Config applicability. Its field 2 carries
+        /// the index of the group it belongs to.
+        /// </summary>
+        private static Mesg LiveTrackingItem(ushort groupIndex)
+        {
+            var item = new MenuItemMesg { LocalNum = 3 };
+            item.SetFieldValue(0, 0, (ushort)179, FitConst.SubfieldIndexMainField);
+            item.SetFieldValue(1, 0, (byte)0, FitConst.SubfieldIndexMainField);
+            item.SetFieldValue(2, 0, groupIndex, FitConst.SubfieldIndexMainField);
+            item.SetFieldValue(3, 0, (byte)FitSettingApplicability.Config, FitConst.SubfieldIndexMainField);
+            return item;
+        }
+
         [Fact]
         public void DetectedDeviceFolderIsReadAndWrittenThroughDeviceIO()
         {
@@ -122,7 +157,41 @@
             Assert.Equal(Path.Combine(drive, "Dorleren", "NewFiles", "course.fit"), written);
             Assert.True(io.FileExistsInternal(device.MountPoint, "Dorleren/NewFiles/course.fit"));
             Assert.Equal(6, io.FileSizeInternal(device.MountPoint, "Dorleren/NewFiles/course.fit"));
+            Assert.Equal("course", File.ReadAllText(written));
             Assert.False(io.FileExistsSD(device.MountPoint, "Dorleren/NewFiles/course.fit"));
+        }
+
+        [Fact]
+        public void EveryActivityFileIsListedAndCopiedBothWaysWithItsOwnBytes()
+        {
+            string drive = WriteDevice("M", "10");
+            // The lengths go from a single byte to far more than a small copy buffer holds.
+            var contents = new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+            {
+                { "a.fit", Payload(1, 13) },
+                { "b.fit", Payload(5000, 1) },
+                { "c.fit", Payload(300001, 2) }
+            };
+            foreach (var pair in contents)
+                File.WriteAllBytes(Path.Combine(drive, "Dorleren", "Activity", pair.Key), pair.Value);
+            var device = Detect(drive);
+            IDeviceIO io = new Dorleren.Omt.Device.IO.DeviceIO(new DeviceAgentFactory(), null);
+
+            // The order of the listing is not part of the check, so it is sorted first.
+            string[] listed = io.EnumerateInternal(device.MountPoint, device.DataTypes["FIT_TYPE_4"].Single().FilePath, false)
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            Assert.Equal(contents.Keys.Select(x => Path.Combine("Dorleren", "Activity", x)), listed);
+
+            foreach (string path in listed)
+            {
+                string name = Path.GetFileName(path);
+                string copy = Path.Combine(m_root, "copy-" + name);
+                io.TransferFile(device.MountPoint, TransferObject.CreateFileTransferObject(copy, path, StorageLocation.Internal, TransferObject.TransferDirection.FromDevice), p => { });
+                Assert.Equal(contents[name], File.ReadAllBytes(copy));
+
+                string written = io.TransferFile(device.MountPoint, TransferObject.CreateDataTransferObject(contents[name], @"Dorleren\NewFiles\" + name, StorageLocation.Internal), p => { });
+                Assert.Equal(contents[name], File.ReadAllBytes(written));
+            }
         }
 
         [Fact]
@@ -135,24 +204,18 @@
             var fileId = new FileIdMesg();
             fileId.SetManufacturer(1);
             fileId.SetProduct(2700);
-            // The assertions below depend on these raw field values: the capabilities bit, the
-            // group index 5 (which the menu item also carries in its field 2), and the item's
-            // Config applicability.
+            // The Wi-Fi assertion below depends on this raw capabilities bit.
             var capabilities = new CapabilitiesMesg { LocalNum = 1 };
             capabilities.SetFieldValue(23, 0, (uint)(1 << 25), FitConst.SubfieldIndexMainField);
-            var group = new MenuGroupMesg { LocalNum = 2 };
-            group.SetFieldValue(254, 0, (ushort)5, FitConst.SubfieldIndexMainField);
-            var item = new MenuItemMesg { LocalNum = 3 };
-            item.SetFieldValue(0, 0, (ushort)179, FitConst.SubfieldIndexMainField);
-            item.SetFieldValue(1, 0, (byte)0, FitConst.SubfieldIndexMainField);
-            item.SetFieldValue(2, 0, (ushort)5, FitConst.SubfieldIndexMainField);
-            item.SetFieldValue(3, 0, (byte)FitSettingApplicability.Config, FitConst.SubfieldIndexMainField);
+            // Both groups come before both items, so a reader that gives an item to the latest
+            // group instead of the one whose index it carries leaves group 5 empty.
+            var menu = new[] { SettingsGroup(5), SettingsGroup(6), LiveTrackingItem(5), LiveTrackingItem(6) };
             using (var stream = File.Create(Path.Combine(drive, "Dorleren", "Device.FIT")))
             {
                 // Each message is written right after its own definition, and Close finishes the
                 // file before the stream is disposed.
                 var encode = new Encode(stream, ProtocolVersion.V10);
-                foreach (Mesg mesg in new Mesg[] { fileId, capabilities, group, item })
+                foreach (Mesg mesg in new Mesg[] { fileId, capabilities }.Concat(menu))
                 {
                     encode.Write(new MesgDefinition(mesg));
                     encode.Write(mesg);
@@ -165,9 +228,12 @@
             Assert.Equal(2700, device.DeviceType);
             Assert.Equal(1, device.ManufacturerID);
             Assert.True(device.CanVerifyWifi);
-            FitMenuGroup liveTracking = device.SettingsMenu.ChildGroups.Single();
-            Assert.Equal(5, liveTracking.Index);
-            Assert.Equal(FitSettingType.LiveTracking, liveTracking.ChildFields.Single().Type);
+            FitMenuGroup[] groups = device.SettingsMenu.ChildGroups.OrderBy(x => x.Index).ToArray();
+            Assert.Equal(2, groups.Length);
+            Assert.Equal(5, groups[0].Index);
+            Assert.Equal(FitSettingType.LiveTracking, groups[0].ChildFields.Single().Type);
+            Assert.Equal(6, groups[1].Index);
+            Assert.Equal(FitSettingType.LiveTracking, groups[1].ChildFields.Single().Type);
         }
 
         [Fact]
@@ -180,20 +246,26 @@
                     new XElement("TransferDirection", "OutputFromUnit"))));
             var response = new GetInstalledAppsResponse();
             response.InstalledApps.Add(new GetInstalledAppsResponse.InstalledApp { StoreAppId = Enumerable.Range(1, 16).Select(x => (byte)x).ToArray(), Name = "Weather", Version = 12 });
-            // This app's id has only 15 bytes, and Single below expects it to be left out.
+            // This app's id has only 15 bytes, and the count of 2 below expects it to be left out
+            // without losing the valid app after it.
             response.InstalledApps.Add(new GetInstalledAppsResponse.InstalledApp { StoreAppId = new byte[15], Name = "Short id" });
+            response.InstalledApps.Add(new GetInstalledAppsResponse.InstalledApp { StoreAppId = Enumerable.Range(17, 16).Select(x => (byte)x).ToArray(), Name = "Clock", Version = 13 });
             Directory.CreateDirectory(Path.Combine(drive, "Dorleren", "Apps"));
             using (var stream = File.Create(Path.Combine(drive, "Dorleren", "Apps", "Installed.PRG")))
             {
                 ProtoBuf.Serializer.Serialize(stream, new TELDARIO.Proto.Smart.Smart { connect_iq_installed_apps_service = new ConnectIQInstalledAppsService { GetInstalledAppsResponse = response } });
             }
 
-            InstalledIqApp app = Detect(drive).InstalledIqApps.Single();
-
+            InstalledIqApp[] apps = Detect(drive).InstalledIqApps.OrderBy(x => x.Version).ToArray();
+
+            Assert.Equal(2, apps.Length);
             // The id bytes 1 to 16 appear in the GUID text in their stored order. With the Guid
             // byte-array constructor, the first group would instead read 04030201.
-            Assert.Equal(new Guid("01020304-0506-0708-090a-0b0c0d0e0f10"), app.AppId);
-            Assert.Equal(12, app.Version);
+            Assert.Equal(new Guid("01020304-0506-0708-090a-0b0c0d0e0f10"), apps[0].AppId);
+            Assert.Equal(12, apps[0].Version);
+            // The bytes 17 to 32 of the second id are 11 to 20 in hexadecimal.
+            Assert.Equal(new Guid("11121314-1516-1718-191a-1b1c1d1e1f20"), apps[1].AppId);
+            Assert.Equal(13, apps[1].Version);
         }
 
         [Fact]
@@ -207,6 +279,31 @@
             // then fails with FormatException while the device is built.
             string drive = WriteDevice("G", "not-a-unit-id");
             Assert.Throws<FormatException>(() => Detect(drive));
+        }
+
+        [Fact]
+        public void TwoConnectedDevicesKeepTheirFilesApart()
+        {
+            IDeviceIO io = new Dorleren.Omt.Device.IO.DeviceIO(new DeviceAgentFactory(), null);
+            string leftDrive = WriteDevice("N", "12");
+            string rightDrive = WriteDevice("O", "13");
+            // The same file name on both devices, with 4 bytes on the left and 5 on the right.
+            File.WriteAllText(Path.Combine(leftDrive, "Dorleren", "Activity", "ride.fit"), "left");
+            File.WriteAllText(Path.Combine(rightDrive, "Dorleren", "Activity", "ride.fit"), "right");
+            var left = Detect(leftDrive);
+            var right = Detect(rightDrive);
+
+            // The left device is asked again after the right one, so neither the first nor the
+            // latest device may answer for both.
+            Assert.Equal(4, io.FileSizeInternal(left.MountPoint, "Dorleren/Activity/ride.fit"));
+            Assert.Equal(5, io.FileSizeInternal(right.MountPoint, "Dorleren/Activity/ride.fit"));
+            Assert.Equal(4, io.FileSizeInternal(left.MountPoint, "Dorleren/Activity/ride.fit"));
+
+            // A file sent to the left device shows up there and not on the right one.
+            string written = io.TransferFile(left.MountPoint, TransferObject.CreateDataTransferObject(Payload(300, 0), @"Dorleren\NewFiles\left.fit", StorageLocation.Internal), p => { });
+            Assert.Equal(Path.Combine(leftDrive, "Dorleren", "NewFiles", "left.fit"), written);
+            Assert.True(io.FileExistsInternal(left.MountPoint, "Dorleren/NewFiles/left.fit"));
+            Assert.False(io.FileExistsInternal(right.MountPoint, "Dorleren/NewFiles/left.fit"));
         }
 
         [Fact]
